A full diagnosis cannot be stopped once it has started. The run goes through all twelve checks one after another, and several of them probe the network, so a user who wants to give up, close the window or start again has to wait for every check to finish. Callers should be able to pass a cancellation token. When it is signalled, no further check should start. Every check that did not run should still get a card saying why. The headline must not judge a half-finished run as if it were complete. Runs that are never cancelled must behave exactly as they do today.

Today `Runner.Run` builds one `CheckContext`, walks `AllChecks()` in catalogue order, runs each check through `Diagnosis.RunOne` and fires `onEach` after each card. At the end it derives the headline from all the results and `ctx.Status`. Nothing in the loop looks at anything except the next check, so once the run starts it always goes to the end. From what I know of the program, the desktop window wraps the whole call in `Task.Run` and awaits it, and page mode calls it directly. Neither can stop it part way through, because the method offers no way to ask.

The natural fix is an optional `CancellationToken` as a trailing parameter with a default value, which needs `System.Threading` imported. Every existing call passes at most the probes and a callback, so all of them still compile and behave the same. The tests that build their own runs are in the same position.

The real choice is what a cancelled run returns. The obvious way is to call `ThrowIfCancellationRequested` at the top of the loop. But then the caller gets an exception instead of a `RunOutcome`. The cards already handed to `onEach` are left with no result or headline to go with them, and every caller would need a try/catch around a call it does not have today.

I prefer a partial but complete outcome. Once the token is seen, a latching `stopped` flag is set, and every remaining check gets a card from a new `Diagnosis.Stopped` helper instead of being run. That card uses the existing `CouldNotCheck` state with its own sentence saying the run was stopped first. So `Results` still holds exactly one card per catalogue entry, in catalogue order. Code that counts progress against `AllChecks().Count`, or looks a card up with `Single` by id, keeps working. `onEach` still fires for these cards, right away, so a progress display reaches its total. I need to correct the comment that says the callback fires as a check finishes, because for a stopped card no check ran at all.

The token is only read between checks. A check that is already running is never interrupted, because the context is built from the probes alone and probably carries no token. A check that throws `OperationCanceledException` on its own is still caught by `RunOne` like any other exception, and that stays as it is. The flag latches even if the token could somehow read false again, so once stopped the run never resumes part way.

The headline needs to know. If it only saw the results, a stopped run would fall through the existing rules. A run stopped after a single warning would read "No clear problem, but 1 thing may get in the way.", and a run with only fine cards and stopped cards would read "No problem found, but some checks could not run." Both judge checks that never happened. So `Headline` gains a trailing `bool stopped = false`. The existing two-argument calls in the rule tests still compile and still get the same sentences.

I order the new rule after the offline rule and before the others. A server that `ServerStatusCheck` already found offline is a firm answer, whatever happens afterwards. If the stop came before that check ran, `ctx.Status` probably stays at its unknown default and this rule does not fire. Among the rest, only problems already found are worth naming. Warnings and fine cards from a partial run say nothing about what was skipped.

Two examples. First, the token is already cancelled when `Run` is called. Today there is no token, so all twelve checks run. With the change, no check runs and all twelve cards carry "This was not checked because the run was stopped first.". Status is probably unknown, so the headline is "The run was stopped before every check finished, so there is no verdict yet.". Second, the token is signalled while `ServerStatusCheck`, the fourth check, is running and reports the server online, and the hosts check earlier found a problem. The fourth card is kept, the other eight get stopped cards, and the headline is "Found 1 problem before the run was stopped; the rest was not checked.". If the token is signalled only during the twelfth check, every check has run, `stopped` stays false and the headline is the usual one. That boundary should be tested.

Tests should pin down several things. A pre-cancelled token yields twelve stopped cards in catalogue order, with `onEach` called twelve times. An offline status still wins over `stopped`. Both new headline sentences should be checked. A run with no token should give exactly today's results and headline. Tests in the style of the existing rule tests can call `Headline` directly with `stopped` set to true and a mix of warnings, to prove warnings no longer produce the "may get in the way" sentence in that case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SfCheck
 {
@@ -20,24 +21,31 @@
             };
         }
 
-        /// <summary>Runs every check in order and derives the headline.</summary>
-        public static RunOutcome Run(ProbeSet probes, Action<CheckResult> onEach = null)
+        /// <summary>Runs every check in order and derives the headline. Once <paramref name="cancel"/>
+        /// is signalled no further check starts: each one left gets a card saying the run was
+        /// stopped, and the headline says so instead of judging an incomplete run.</summary>
+        public static RunOutcome Run(ProbeSet probes, Action<CheckResult> onEach = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             var ctx = new CheckContext(probes);
             var results = new List<CheckResult>();
+            bool stopped = false;
             foreach (ICheck check in AllChecks())
             {
+                // The token is only looked at between checks; a check already running is never
+                // interrupted, and once stopped the run stays stopped.
+                if (!stopped && cancel.IsCancellationRequested) { stopped = true; }
                 // One context is shared by every check, so later checks and the headline can read
                 // what earlier checks stored, such as ctx.Status.
-                CheckResult result = Diagnosis.RunOne(check, ctx);
+                CheckResult result = stopped ? Diagnosis.Stopped(check) : Diagnosis.RunOne(check, ctx);
                 results.Add(result);
-                // The callback fires once per check as soon as that check finishes, before the
-                // next one starts.
+                // The callback fires once per check, before the next one starts: as soon as the
+                // check finishes, or at once for a check skipped because the run was stopped.
                 if (onEach != null) { onEach(result); }
             }
             return new RunOutcome
             {
-                Results = results, Context = ctx, Headline = Diagnosis.Headline(results, ctx.Status)
+                Results = results, Context = ctx, Headline = Diagnosis.Headline(results, ctx.Status, stopped)
             };
         }
     }
@@ -56,8 +64,10 @@
             }
         }
 
-        /// <summary>The one sentence over the cards. The first rule that holds wins.</summary>
-        public static string Headline(IReadOnlyList<CheckResult> results, ServerStatus status)
+        /// <summary>The one sentence over the cards. The first rule that holds wins. A stopped run is
+        /// only judged on the server being down or on problems already found.</summary>
+        public static string Headline(IReadOnlyList<CheckResult> results, ServerStatus status,
+            bool stopped = false)
         {
             // CheckState is not a severity order, so each state is tested by name.
             if (status == ServerStatus.Offline)
@@ -65,6 +75,14 @@
                 return "The server itself is down right now. Nothing on this PC needs changing.";
             }
             int problems = results.Count(r => r.State == CheckState.Problem);
+            if (stopped)
+            {
+                // Warnings and fine cards from a partial run say nothing about the checks that
+                // never ran, so only problems already found are worth naming.
+                return problems > 0
+                    ? "Found " + Count(problems, "problem") + " before the run was stopped; the rest was not checked."
+                    : "The run was stopped before every check finished, so there is no verdict yet.";
+            }
             if (problems > 0)
             {
                 return "Found " + Count(problems, "problem") + " that can stop the game joining the server.";
@@ -81,6 +99,13 @@
             return "Everything checked looks fine.";
         }
 
+        /// <summary>The card for a check that never started because the run was stopped.</summary>
+        public static CheckResult Stopped(ICheck check)
+        {
+            return new CheckResult(check.Id, check.Title, CheckState.CouldNotCheck,
+                "This was not checked because the run was stopped first.");
+        }
+
         private static string Count(int n, string word) => n + " " + word + (n == 1 ? "" : "s");
     }
 }
